When a template lookup in the meta-information provider goes wrong, nothing records what actually happened. A missing meta-information type comes back as an empty string, which looks exactly like an empty value. A "template file not found" error names only the handle, not the folder that was searched or what was in it. An archive that fails to parse never says which template it came from. I'd like optional diagnostic output that can be switched on through the standard .NET tracing configuration. It should cover these cases without changing any result, exception or message that callers get today.

The provider resolves a handle to a file in every public lookup. It scans `TemplateFolder` with `Directory.GetFiles`, picks the first path ending in the separator plus the handle, reads the bytes and hands them to `TemplateImage.Create`. Each step can fail or quietly fall back, and none of them leaves a trace. `GetTemplateMetaInfo` turns a missing key into `string.Empty`, so "type not in the catalog" and "type present with empty content" cannot be told apart. `GetTemplateFilePath` throws "Не найден файл шаблона: {0}" with just the handle. Nobody then knows whether the folder was the expected one or how many files it held. This matters because `TemplateFolder` is built by plain concatenation with the configured folder. When the archive is broken, the `TemplateException` from `TemplateImage.Create` comes out of a static helper that only ever saw a byte array, so nothing ties it to the handle.

I keep the exceptions and their texts exactly as they are. Callers and tests rely on `TemplateException` and `NotSupportedException` being thrown. The messages are in the style the rest of the engine uses, and rewording them would be a visible change. Instead I write diagnostics alongside the existing behaviour. The file has no logging dependency today, so I use `System.Diagnostics.TraceSource` from the standard library. I name it after `typeof(MetaInfoProvider).FullName`, so it can be configured per class. A `TraceSource` without configuration has its switch off. That makes the output opt-in, and an application that doesn't ask for it sees no difference. The static `Trace` class would write to every listener unconditionally, and it can't be filtered by level per source, so I avoid it.

The source lives in a private static field called `_trace`, following the underscore style of `_formsFolder`. I avoid the name `Trace`, which would shadow the `System.Diagnostics.Trace` type once the new using is in place.

`GetTemplateFile` keeps its result. It now holds the resolved path in a local, reads the bytes, and writes a Verbose event with the handle, the path and the byte count before returning them. Because the method is virtual, an override that takes bytes from somewhere else simply won't produce that event. That is honest, since it no longer reads from the folder. `GetTemplateFilePath` writes a Verbose event when it resolves a handle. On the not-found branch, which now needs braces, it writes a Warning with the handle, `filePaths.Length` and `TemplateFolder` before throwing the same exception. The missing-folder branch needs no extra event. Its exception text already carries the folder, and the outer handler records that text.

The two public lookup methods wrap their bodies in a try/catch over `Exception`. The handler calls a small private helper that writes an Error event with the handle, the exception type name and the message, then rethrows with a bare `throw;`. That keeps the original stack trace and the original exception object. I catch `Exception` rather than only `TemplateException` so that an `IOException` from `File.ReadAllBytes`, for example a locked file, is recorded with its handle as well. Nothing is swallowed, so the behaviour callers see is unchanged. A not-found lookup therefore produces a Warning from the resolver and an Error from the public method. I accept the overlap, because the Warning carries the folder details and the Error carries the final exception.

To connect catalog results to a handle, the private static helpers `GetTemplateMetaInfo` and `GetTemplateMetaInfoTypes` take the handle as an extra first parameter. They are private, so no outside code depends on their signatures. On a missing key, `GetTemplateMetaInfo` writes a Warning that names the requested type and lists the available keys. I join the keys from a `List<string>` copy turned into an array, which matches how the file already copies `ContentList.Keys`. It still returns `string.Empty`. `GetTemplateMetaInfoTypes` writes a Verbose event with the number of types and returns the same list it returns today. I also update the comment in `GetDocumentMetaInfo`, because failures are now traced before they propagate.

Take `GetDocumentMetaInfo("demo.zip", "unknown")` as an example. Today it returns `string.Empty` and nothing else happens. With tracing enabled at Warning level, it still returns `string.Empty`. It also emits "Template 'demo.zip' has no meta-information of type 'unknown'; available: …" followed by the catalog keys, which for that archive probably include `form` and `script`. With tracing off, the result is the same empty string and no event is written.

For `GetDocumentMetaInfo("missing.zip", "form")` when the folder exists, today a `TemplateException` "Не найден файл шаблона: missing.zip" is thrown. Afterwards the same exception with the same text is thrown. Before it leaves, a Warning reports how many files the folder held and its full path, and an Error reads "Template 'missing.zip' could not be processed: TemplateException: Не найден файл шаблона: missing.zip".

Edge cases are few. If `Array.Find` matches a path that disappears before `File.Exists`, the Warning still fires with the file count from the scan, which is accurate enough. Format arguments go through `TraceEvent`'s own formatting. A handle containing braces is an argument rather than the format string, so it cannot break the call. `GetAllTemplateHandles` is untouched and still throws `NotSupportedException`.

A test should attach a listener to a `TraceSource` configured under the class's full name with level All. It should then assert four things: the missing-type call returns an empty string and emits one Warning mentioning the type, a missing handle still throws `TemplateException` and emits an Error naming the handle, a successful lookup emits only Verbose events, and with no configuration nothing reaches the listener.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TISystems.TTC.DocEngine;
@@ -21,6 +22,12 @@
         private readonly string _formsFolder = DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder;
 
         /// <summary>
+        /// Diagnostic output for template lookups. The source stays silent unless a listener and a
+        /// switch level are configured for it under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MetaInfoProvider).FullName);
+
+        /// <summary>
         /// This is plain concatenation with no separator inserted. The configured folder must
         /// therefore begin with a separator to name a subfolder of the startup path.
         /// </summary>
@@ -28,16 +35,28 @@
 
         protected virtual byte[] GetTemplateFile(string templateHandle)
         {
-
-            return File.ReadAllBytes(GetTemplateFilePath(templateHandle));
+            var filePath = GetTemplateFilePath(templateHandle);
+            var image = File.ReadAllBytes(filePath);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' read from '{1}' ({2} bytes)",
+                              templateHandle, filePath, image.Length);
+            return image;
         }
 
         public string GetDocumentMetaInfo(string templateHandle, string metaInfoTypeHandle)
         {
-            // A meta-information type missing from the catalog yields an empty string. A missing
-            // folder, a missing file or a broken archive raises TemplateException instead.
-            var templateFile = GetTemplateFile(templateHandle);
-            return GetTemplateMetaInfo(templateFile, metaInfoTypeHandle);
+            // A meta-information type missing from the catalog yields an empty string and a traced
+            // warning. A missing folder, a missing file or a broken archive raises TemplateException
+            // instead; every failure is traced with the handle and then rethrown unchanged.
+            try
+            {
+                var templateFile = GetTemplateFile(templateHandle);
+                return GetTemplateMetaInfo(templateHandle, templateFile, metaInfoTypeHandle);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(templateHandle, ex);
+                throw;
+            }
         }
 
         public IList<string> GetAllTemplateHandles()
@@ -49,8 +68,22 @@
 
         public IList<string> GetTemplateMetaInfoTypeHandles(string templateHandle)
         {
-            var templateFile = GetTemplateFile(templateHandle);
-            return GetTemplateMetaInfoTypes(templateFile);
+            try
+            {
+                var templateFile = GetTemplateFile(templateHandle);
+                return GetTemplateMetaInfoTypes(templateHandle, templateFile);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(templateHandle, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string templateHandle, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "Template '{0}' could not be processed: {1}: {2}",
+                              templateHandle, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -69,28 +102,41 @@
             // Array.Find returns null when no file matches, and the empty check turns that into a
             // TemplateException naming the handle.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Template '{0}' not found among {1} file(s) in '{2}'",
+                                  templateHandle, filePaths.Length, TemplateFolder);
                 throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
+            }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' resolved to '{1}'", templateHandle, filePath);
             return filePath;
         }
 
         #region private static TemplateImage
         //Possible exceptions: TemplateException
-        private static string GetTemplateMetaInfo(byte[] image, string metaInfoTypeHandle)
+        private static string GetTemplateMetaInfo(string templateHandle, byte[] image, string metaInfoTypeHandle)
         {
             TemplateImage templateImage = TemplateImage.Create(image);
             string metaInfo;
 
             if (!templateImage.ContentList.TryGetValue(metaInfoTypeHandle, out metaInfo))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Template '{0}' has no meta-information of type '{1}'; available: {2}",
+                                  templateHandle, metaInfoTypeHandle,
+                                  string.Join(", ", new List<string>(templateImage.ContentList.Keys).ToArray()));
                 return string.Empty;
+            }
 
             return metaInfo;
         }
 
-        private static IList<string> GetTemplateMetaInfoTypes(byte[] image)
+        private static IList<string> GetTemplateMetaInfoTypes(string templateHandle, byte[] image)
         {
             TemplateImage templateImage = TemplateImage.Create(image);
-            return new List<string>(templateImage.ContentList.Keys);
+            var metaInfoTypes = new List<string>(templateImage.ContentList.Keys);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' lists {1} meta-information type(s)",
+                              templateHandle, metaInfoTypes.Count);
+            return metaInfoTypes;
         }
         #endregion
     }
